Turn signals and car headings are worked out from where the car happens to be drawn, not from the route. When a car is spawned, the first bend's signal depends on wherever the pool left the car. At every later segment the "bend angle" is measured from the car's position, so a right-angle turn after a long straight reads as a shallow one and often gets no signal at all. Headings are also aimed from the trailing drawn position.

The signal should reflect the actual bend at the end of each segment. Each segment's heading should follow that segment, so cars indicate and face correctly however they were placed.

Each time the car starts a new segment, InitPoints stores the flattened endpoints previous and next. It then sets the target rotation and calls InitNextSignal. Both of those read transform.position. InitNextSignal passes transform.position - nextWaypoint and transform.position - nextSecondWaypoint to GetSignal. GetSignal flattens them and compares their angle with minimalAngleForSignal. It then takes the side from a 2D cross product.

So the angle tested is the angle the corner and the second hop subtend as seen from the car. It is not the bend the car is about to drive through. Those are only related, and even in the best case they differ badly.

Take previous at (0,0,0), next at (0,0,20) and nextSecondWaypoint at (5,0,20). That is a plain right-angle right turn. Suppose the car sits exactly on previous. A is (0,0,-20) and B is (-5,0,-20), and the angle between them is about 14 degrees. If minimalAngleForSignal is larger than that, a 90-degree turn shows no signal. The longer the segment before a bend and the shorter the leg after it, the smaller this measured angle becomes.

The car is also not on previous when this runs. Init calls InitWaypoints, and through it InitPoints, before it moves the car to its place on the segment. The game spawns a car from a pool, calls Reset and then Init with dist 0. So the first segment's signal is computed from wherever the pooled object was left.

Take a leftover position of (100,0,10) against the route above. A is (100,0,-10) and B is (95,0,-10). They differ by about 0.3 degrees, so the first bend gets no signal. Nothing recomputes nextSignal after the car is placed.

FindNextPoint has a similar gap. It runs when currentDistance reaches 1, but transform.position is the smoothed display position. That position trails somewhere on the old segment, because SmoothMoveUpdate only moves currentlerpDistance toward the logical value at a bounded rate.

The same reliance on the transform affects the heading. InitPoints aims rotation from transform.position toward next. At a segment switch that origin lies on the old segment, short of the corner. The target heading for the whole new segment is therefore slightly yawed, and it is fixed for the segment.

Init then computes the heading again from the placed position toward next. If dist were 1, that direction would be the zero vector. In the dead-end branch of FindNextPoint, transform.rotation is aimed from the raw startWaypoint position to the raw nextWaypoint position without flattening. A height difference between those waypoints pitches the car for a moment, until the Slerp in SmoothMoveUpdate brings it back to the flat rotation.

All of these have one cause: values that belong to the segment are derived from the car's drawn transform. The fix is to derive them from the waypoints only.

For the signal, InitNextSignal should describe the bend at nextWaypoint using two legs. The incoming leg runs from previousWaypoint to nextWaypoint and the outgoing leg from nextWaypoint to nextSecondWaypoint. GetSignal then receives directions instead of offsets from the car. The angle between the two legs is the real bend: 0 degrees for straight on, 90 for a right angle, 180 for a reversal. The setting minimalAngleForSignal now means what its name says. Any thresholds that were probably tuned against the old, much smaller readings may need checking.

For the side, the unused AngleDir already does what I need. It returns the sign of Dot(Cross(up, fwd), targetDir). With up as Vector3.up and fwd as (0,0,20), Cross gives (20,0,0). A dot with the outgoing (5,0,0) is positive, which is a right turn. A dot with (-5,0,0) is negative, which is a left turn.

That matches the old mapping: in the example above, the old formula gives -0*(-20) + (-20)(-5) = 100, which is not negative, so Right. The old code sent a zero cross product to Right. I keep that tie-break by returning Left only when AngleDir is below zero.

I give AngleDir a short summary stating its sign convention, since it is now relied on. I also add an explicit check for legs with no horizontal length, so two stacked waypoints mean no bend. Without it, the result would depend on how Vector3.Angle treats a zero vector and on whether the threshold happens to be above zero.

InitNextSignal also needs previousWaypoint now, so its guard checks all three waypoints. In practice InitPoints has already dereferenced previousWaypoint before this call.

For the heading, InitPoints aims from previous to next. It keeps the existing isForward convention: the look vector is previous - next when isForward is set, and next - previous otherwise. Both points are already flattened to the car's height, so the rotation is level and identical along the whole segment. Init then only needs to apply rotation to the transform, because InitWaypoints has just computed it from the segment. That removes the zero look vector at dist 1.

In FindNextPoint's dead-end branch, I drop the unflattened rotation. Instead I snap transform.rotation to rotation after InitPoints has run, and only when the route restarted. The car still snaps rather than slowly turning after the teleport, as it does today, but now it snaps to a level heading.

While tracing where nextSecondWaypoint comes from, I found that Init only assigns it when second is not null. Reset does not clear it. A pooled car initialised without a second point would therefore keep the hop from its previous life. InitWaypoints would not replace it, because its fallback only fills a null value.

That stale waypoint would then feed the signal and become the next target in FindNextPoint. The signal would describe, and the car would drive toward, a point from an old route. Init should therefore set it to second.GetNext() or to null. Callers that pass a second point, as the game does, see no difference.

I considered the alternatives the code itself suggests. One is to recompute nextSignal and rotation at the end of Init, after placement. That would fix spawning but leave the trailing-position error at every segment switch. Another is to use previous and next, the flattened vectors, for the signal as well. But nextSecondWaypoint has no flattened counterpart, and the waypoint transforms with y zeroed in GetSignal give the same result more directly.

The outcomes I expect are concrete. For the right-angle example, the signal becomes Right with an angle of 90 instead of None at about 14. The mirrored route with (-5,0,20) gives Left. A straight continuation gives None. Stacked waypoints give None.

A test should check that nextSignal for a given three-point route does not change when the car's transform is moved before Init. It should check that a 90-degree bend clears a threshold of, say, 30 degrees. It should check that the heading after Init is the same for dist 0, 0.5 and 1. Finally, it should check that a pooled car re-initialised with a null second point does not keep its old second hop.

@@ -3,8 +3,9 @@
  * progress value along the current segment; SmoothMoveUpdate renders that progress every frame.
  * Speed and acceleration are divided by the segment length, so world speed does not change from
  * segment to segment. A forward raycast stops the car, and side raycasts spot other cars and make
- * them pause their own side checks. Turn signals come from the bend between the next two segments
- * and light near each segment's end. Reset must run before Init, because Init derives per-segment
+ * them pause their own side checks. Each segment's heading and the turn signal for the bend at its
+ * end come from the route's waypoints alone, never from where the car is drawn; the signal lights
+ * near the segment's end. Reset must run before Init, because Init derives per-segment
  * accelerations from values Reset loads.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public TurnSignalController[] rightSignals;
 
 	/// <summary>
-	/// Signal for the upcoming bend, shown only near the segment end by EnableSignals.
+	/// Signal for the bend at nextWaypoint, shown only near the segment end by EnableSignals. It
+	/// depends only on the three route waypoints, never on where the car is drawn.
 	/// </summary>
 	protected SignalType nextSignal = SignalType.None;
 
@@ -230,8 +232,9 @@
 		previousWaypoint = first;
 		nextWaypoint = second;
 		// GetNext picks at random, so caching the second hop fixes the route that the turn signal
-		// is computed for.
-		if (second != null) nextSecondWaypoint = second.GetNext();
+		// is computed for. A pooled car may still hold the hop from its previous route, so it is
+		// cleared when there is no second point and InitWaypoints picks it from the fallback.
+		nextSecondWaypoint = second != null ? second.GetNext() : null;
 		this.speed = speed;
 		if(startWaypoint == null) startWaypoint = previousWaypoint;
 
@@ -247,7 +250,8 @@
 		pos = previous + (next - previous) * dist;
 		transform.position = pos;
 
-		rotation = isForward ? Quaternion.LookRotation(transform.position - next) : Quaternion.LookRotation(next - transform.position);
+		// InitWaypoints already derived the heading from the segment, which does not depend on
+		// where along it the car was placed.
 		transform.rotation = rotation;
 
 		currentDistance = currentlerpDistance = Vector3.Distance(transform.position, previous) / Vector3.Distance(previous, next);
@@ -457,17 +461,21 @@
 			nextWaypoint = nextWaypoint.GetNext();
 
 		// Dead end: the car teleports to startWaypoint and restarts the route from there.
-		if (nextWaypoint == null)
+		bool restarted = nextWaypoint == null;
+		if (restarted)
 		{
 			previousWaypoint = startWaypoint;
 			nextWaypoint = previousWaypoint.GetNext();
 			transform.position = startWaypoint.transform.position;
-			transform.rotation = isForward ? Quaternion.LookRotation(transform.position - nextWaypoint.transform.position) : Quaternion.LookRotation(nextWaypoint.transform.position - transform.position);
 		}
 
 		nextSecondWaypoint = nextWaypoint.GetNext();
 
 		InitPoints();
+
+		// After a restart the car snaps to the new segment's flat heading instead of turning toward
+		// it from the old one.
+		if (restarted) transform.rotation = rotation;
 	}
 
 	protected void InitPoints()
@@ -492,11 +500,18 @@
 		if (prevCalcSpeed == 0) currentSpeed = 0;
 		else currentSpeed = currentSpeed / prevCalcSpeed * calculatedSpeed;
 
-		rotation = isForward ? Quaternion.LookRotation(transform.position - next) : Quaternion.LookRotation(next - transform.position);
+		// The heading follows the segment itself. The drawn position is not on previous here: Init
+		// runs this before placing the car, and FindNextPoint runs it while the drawn position still
+		// trails on the old segment.
+		rotation = isForward ? Quaternion.LookRotation(previous - next) : Quaternion.LookRotation(next - previous);
 
 		InitNextSignal();
 	}
 
+	/// <summary>
+	/// Which side of fwd targetDir lies on, seen along up: 1 for right, -1 for left, 0 when they
+	/// are parallel.
+	/// </summary>
 	private float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
 	{
 		float dir = Vector3.Dot(Vector3.Cross(up, fwd), targetDir);
@@ -508,22 +523,39 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Derives nextSignal from the bend at nextWaypoint: the leg previous→next is compared with the
+	/// leg next→nextSecond. Only waypoint positions are used, because the car's transform is not on
+	/// the segment start when this runs.
+	/// </summary>
 	protected void InitNextSignal()
 	{
-		if (nextWaypoint != null && nextSecondWaypoint != null)
-			nextSignal = GetSignal(transform.position - nextWaypoint.transform.position, transform.position - nextSecondWaypoint.transform.position);
-		else
+		if (previousWaypoint == null || nextWaypoint == null || nextSecondWaypoint == null)
+		{
 			nextSignal = SignalType.None;
-	}
-
-	private SignalType GetSignal(Vector3 A, Vector3 B)
-	{
-		A.y = B.y = 0;
+			return;
+		}
+
+		Vector3 corner = nextWaypoint.transform.position;
+		nextSignal = GetSignal(corner - previousWaypoint.transform.position, nextSecondWaypoint.transform.position - corner);
+	}
+
+	/// <summary>
+	/// incoming is the direction the car drives into the bend and outgoing the direction it leaves
+	/// by, so a straight continuation is 0 degrees and a U-turn 180.
+	/// </summary>
+	private SignalType GetSignal(Vector3 incoming, Vector3 outgoing)
+	{
+		incoming.y = outgoing.y = 0;
+
+		// A leg with no horizontal length has no direction, so there is no bend to signal.
+		if (incoming.sqrMagnitude < 0.0001f || outgoing.sqrMagnitude < 0.0001f) return SignalType.None;
 
 		// Bends shallower than minimalAngleForSignal get no signal.
-		if (Vector3.Angle(A, B) < GameSettings.Data.gameplay.minimalAngleForSignal) return SignalType.None;
-		// The sign of the 2D cross product in the XZ plane picks the turn side.
-		if (-A.x * B.z + A.z * B.x < 0) return SignalType.Left;
+		if (Vector3.Angle(incoming, outgoing) < GameSettings.Data.gameplay.minimalAngleForSignal) return SignalType.None;
+		// AngleDir is positive when outgoing turns right of incoming seen from above; an exact
+		// reversal has no side and falls to Right.
+		if (AngleDir(incoming, outgoing, Vector3.up) < 0) return SignalType.Left;
 		else return SignalType.Right;
 	}
 
